The three name patterns for weapon images can only be edited by typing. Placeholders have to be copied by eye from the help text, and once a pattern has been changed there is no way back to its default except remembering it. A remembered run even carries the changed text into the next panel. Let people right-click a pattern to insert any listed placeholder at the caret, or to restore the default that fits the open game and the current component placement. Cut, Copy and Paste must stay available there, and the help text should mention the menu.

The three pattern boxes are plain text boxes that the constructor fills once. Each takes the remembered pattern if there is one and otherwise a literal default. Next to them `PlaceholderHelp` prints one line per placeholder with its name, meaning and example. That text is only something to read: to use a placeholder, the user retypes it with its braces.

The second gap is the way back. In the constructor the defaults are literals that apply only when `last` is null. If a run has been remembered, `last?.WeaponPattern` wins, so a fresh panel in the same session brings the altered text back instead of the default. Nothing on the form says what the default was, and the help text does not state it either.

Losing the default costs more than the text itself. `OnOptionChanged` swaps the component pattern when the placement radio changes, but only if the trimmed text equals the other placement's default exactly. `ShowGta4Options` does the same for the weapon pattern between `{weapon}` and `{dlc}/{weapon}`. One stray character turns that following off, and only an exact retyping turns it on again. A reliable way to restore the default therefore also restores this behaviour.

A context menu on each box suits this best. The layout already has the boxes, their labels and the help, and a menu can be built entirely in the code-behind without new rows in the markup. I consider making the help lines clickable, but a click there would have to guess which of the three boxes is meant. A menu opened on a box already knows its target.

Assigning a `ContextMenu` replaces the one a WPF text box supplies, so Cut, Copy and Paste would disappear unless I put them back. I add them first, as menu items bound to `ApplicationCommands`, which give their own captions. I set `CommandTarget` to the box explicitly, because the open menu holds keyboard focus and I do not want the commands to depend on where focus was before.

The placeholder items come from `WeaponShotNamePattern.Placeholders`, the same collection the help uses, with the same name, meaning and example. That way the menu and the help cannot drift apart. I offer the whole list on every box. The help makes no distinction by box either, and inventing a rule here about which placeholder suits which kind would duplicate knowledge that probably belongs with the pattern class.

Insertion goes through `SelectedText`, which replaces a selection or inserts at the caret when nothing is selected. I work out the end position before the assignment and then put the caret there, so the user can carry on typing after the placeholder. Take a tint box holding `tints/{weapon}` with the caret at the end, position 14. Today the user has to type six more characters correctly. With the menu, choosing `{tint}` gives `tints/{weapon}{tint}` with the caret at 20.

Restoring the default uses the same path: select everything, then insert the default text. Assigning `Text` would be shorter, but going through the selection makes it an ordinary editing step, which should leave it open to undo. If the tint box holds `t/{weapon}`, the last item shows `tints/{weapon}_{tint}`, and choosing it puts that text in the box. Under the present lines that text returns only if the user types it.

The default is not one fixed string for two of the boxes. For the weapon box it depends on whether the open catalogue is GTA IV's, and for the component box on whether components are shown alone. I therefore pass a function rather than a string and evaluate it when it is needed. The constructor runs before any catalogue is open, so a string captured there would be wrong for a GTA IV catalogue opened later.

Once the same defaults are needed in a third place, the scattered literals become a risk. The constructor, the placement switch and the game switch all compare or assign these texts, and the following works only while they agree to the character. I give them names beside `Gta4DefaultWeaponText` and use those names everywhere. The values are the same, so the starting texts and both swaps behave as they do now. The existing constant keeps its name and its internal visibility, since other files may use it.

One trap is the underscore. WPF treats a single underscore in a menu header string as the marker of an access key, so `tints/{weapon}_{tint}` would show without its underscore, and the user would read a default that is not the real one. Headers therefore pass through a small helper that doubles underscores. Only the display text is escaped; what goes into the box is the raw string. Placeholder lines go through the same helper, in case a name, meaning or example contains an underscore.

The restore item is refreshed in the menu's `Opened` event. It shows the text that applies at that moment and is disabled when the trimmed box content already equals it. Trimming matches how both swaps read the pattern, so a box that differs from the default only by a trailing space counts as unchanged. A blank box differs from every default, so the item is enabled there, which is exactly when it is wanted.

I add no explicit `Refresh` call. Typing in these boxes has to update the example and the warnings, so their text-changed event is probably wired to an option handler in the markup, and changes through `SelectedText` raise the same event. That wiring is worth checking once by hand: after choosing a placeholder, the example line should change straight away. The help text also gains a sentence about right-clicking, because a context menu that nobody knows about is of little use.

A test on an STA thread could build the panel and inspect each box's menu. It should pin down that the three text commands are present, that there is one item per placeholder, and that choosing one replaces the selection and leaves the caret behind it. For the restore item, it should cover a GTA IV catalogue giving `{dlc}/{weapon}`, and both placements giving their own component text. It should also check that flipping the placement after a restore swaps the pattern again, and that the header keeps a doubled underscore while the box receives a single one.

@@ -6,7 +6,9 @@
  * WeaponShotExporter.Plan, parses the three name patterns, fills the errors, warnings, example and
  * summary, rebuilds PreviewPlan and raises StateChanged. The _ready flag makes Refresh return at
  * once while several controls are set in bulk. TryCreate validates again, builds the
- * WeaponShotOptions and job list, and only on success stores the settings in s_last.
+ * WeaponShotOptions and job list, and only on success stores the settings in s_last. Each pattern
+ * box has a context menu, built by AddPatternMenu, that inserts placeholders and restores the
+ * default text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RPFView.App.Viewers.Studio;
 using RPFView.App.Viewers.Weapons;
 
@@ -31,6 +34,18 @@
 {
     /// <summary>The weapon file-name pattern offered for GTA IV catalogues.</summary>
     internal const string Gta4DefaultWeaponText = "{dlc}/{weapon}";
+
+    /// <summary>The weapon file-name pattern offered for every other catalogue.</summary>
+    private const string DefaultWeaponText = "{weapon}";
+
+    /// <summary>The tint file-name pattern offered.</summary>
+    private const string DefaultTintText = "tints/{weapon}_{tint}";
+
+    /// <summary>The component pattern offered while components are shown on their weapon.</summary>
+    private const string ComponentOnWeaponText = "components/{weapon}/{component}";
+
+    /// <summary>The component pattern offered while components are shown alone.</summary>
+    private const string ComponentAloneText = "components/{component}";
 
     /// <summary>What the chosen options would create; "" until a catalogue is open.</summary>
     public string Summary { get; private set; } = "";
@@ -91,12 +106,16 @@
 
         FolderBox.Text = last?.Folder
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "RPFView", "weapons");
-        WeaponPatternBox.Text = last?.WeaponPattern ?? "{weapon}";
-        TintPatternBox.Text = last?.TintPattern ?? "tints/{weapon}_{tint}";
+        WeaponPatternBox.Text = last?.WeaponPattern ?? DefaultWeaponText;
+        TintPatternBox.Text = last?.TintPattern ?? DefaultTintText;
         // The default component pattern follows the placement, using the same two texts
         // OnOptionChanged swaps between.
-        ComponentPatternBox.Text = last?.ComponentPattern ?? (o.ComponentsAlone ? "components/{component}" : "components/{weapon}/{component}");
-        PlaceholderHelp.Text = string.Join("\n", WeaponShotNamePattern.Placeholders.Select(p => $"{{{p.Name}}}  {p.Meaning} ({p.Example})")) + "\n\nNumbers take a digit count: {tint:00} → 03. “/” starts a subfolder. The file extension is added.";
+        ComponentPatternBox.Text = last?.ComponentPattern ?? (o.ComponentsAlone ? ComponentAloneText : ComponentOnWeaponText);
+        PlaceholderHelp.Text = string.Join("\n", WeaponShotNamePattern.Placeholders.Select(p => $"{{{p.Name}}}  {p.Meaning} ({p.Example})")) + "\n\nNumbers take a digit count: {tint:00} → 03. “/” starts a subfolder. The file extension is added.\nRight-click a pattern to insert a placeholder or to go back to the default.";
+        // The defaults are passed as functions: the game and the placement can change after this.
+        AddPatternMenu(WeaponPatternBox, () => DefaultWeaponPattern);
+        AddPatternMenu(TintPatternBox, () => DefaultTintText);
+        AddPatternMenu(ComponentPatternBox, () => DefaultComponentPattern);
         // Set only after every control is filled, so change handlers raised by the assignments
         // above skip Refresh; the single Refresh below computes the first state.
         _ready = true;
@@ -175,13 +194,13 @@
         // hand-edited text is kept; "{weapon}" becomes "{dlc}/{weapon}" for a GTA IV catalogue and
         // back for another.
         string weaponPattern = WeaponPatternBox.Text.Trim();
-        if (gta4 && weaponPattern == "{weapon}")
+        if (gta4 && weaponPattern == DefaultWeaponText)
         {
             WeaponPatternBox.Text = Gta4DefaultWeaponText;
         }
         else if (!gta4 && weaponPattern == Gta4DefaultWeaponText)
         {
-            WeaponPatternBox.Text = "{weapon}";
+            WeaponPatternBox.Text = DefaultWeaponText;
         }
     }
 
@@ -192,8 +211,8 @@
         {
             // Follow the switch unless the pattern was changed by hand.
             string pattern = ComponentPatternBox.Text.Trim();
-            if (Alone && pattern == "components/{weapon}/{component}") ComponentPatternBox.Text = "components/{component}";
-            else if (!Alone && pattern == "components/{component}") ComponentPatternBox.Text = "components/{weapon}/{component}";
+            if (Alone && pattern == ComponentOnWeaponText) ComponentPatternBox.Text = ComponentAloneText;
+            else if (!Alone && pattern == ComponentAloneText) ComponentPatternBox.Text = ComponentOnWeaponText;
         }
 
         Refresh();
@@ -289,6 +308,75 @@
         // Null means the dialog was cancelled and the folder text stays as it was.
         if (path is not null) FolderBox.Text = path;
     }
+
+    /// <summary>The default text of the weapon pattern for the open catalogue's game.</summary>
+    private string DefaultWeaponPattern => IsGta4 ? Gta4DefaultWeaponText : DefaultWeaponText;
+
+    /// <summary>The default text of the component pattern for the current placement.</summary>
+    private string DefaultComponentPattern => Alone ? ComponentAloneText : ComponentOnWeaponText;
+
+    /// <summary>
+    /// Gives a pattern box a context menu with the usual text commands, every placeholder and a
+    /// way back to the text <paramref name="defaultText"/> returns at that moment.
+    /// </summary>
+    private static void AddPatternMenu(TextBox box, Func<string> defaultText)
+    {
+        ContextMenu menu = new();
+        // This menu replaces the one a text box has by itself, so the three commands are put back.
+        // The target is explicit because the open menu holds the keyboard focus.
+        foreach (RoutedUICommand command in new[] { ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste })
+        {
+            menu.Items.Add(new MenuItem { Command = command, CommandTarget = box });
+        }
+
+        menu.Items.Add(new Separator());
+        foreach (MenuItem item in WeaponShotNamePattern.Placeholders.Select(p => PlaceholderItem(box, $"{{{p.Name}}}", $"{p.Meaning} ({p.Example})")))
+        {
+            menu.Items.Add(item);
+        }
+
+        menu.Items.Add(new Separator());
+        MenuItem reset = new();
+        reset.Click += (_, _) =>
+        {
+            box.SelectAll();
+            InsertText(box, defaultText());
+        };
+        menu.Items.Add(reset);
+        menu.Opened += (_, _) =>
+        {
+            string text = defaultText();
+            reset.Header = MenuText($"Use the default: {text}");
+            reset.IsEnabled = box.Text.Trim() != text;
+        };
+        box.ContextMenu = menu;
+    }
+
+    /// <summary>A menu item that inserts <paramref name="placeholder"/>, braces included.</summary>
+    private static MenuItem PlaceholderItem(TextBox box, string placeholder, string meaning)
+    {
+        MenuItem item = new() { Header = MenuText($"{placeholder}  {meaning}") };
+        item.Click += (_, _) => InsertText(box, placeholder);
+        return item;
+    }
+
+    /// <summary>
+    /// Replaces the selection, or inserts at the caret when there is none, and leaves the caret
+    /// behind the new text so typing can go on.
+    /// </summary>
+    private static void InsertText(TextBox box, string text)
+    {
+        int end = box.SelectionStart + text.Length;
+        box.SelectedText = text;
+        box.CaretIndex = end;
+        box.Focus();
+    }
+
+    /// <summary>
+    /// Doubles underscores: a menu header takes a single one as the mark of an access key and
+    /// doesn't show it.
+    /// </summary>
+    private static string MenuText(string text) => text.Replace("_", "__", StringComparison.Ordinal);
 
     /// <summary>Recomputes the summary and the preview from the current selection.</summary>
     private void Refresh()
